When GenerateModel finds an existing record for the SeqNum, it overwrites every field, including those the JSON never mentioned. A caller who sends only a SeqNum and one changed value therefore blanks the file name, the vendor, the audit names and the dates of a stored export, and that information is lost once the model is saved.

Only values actually supplied, whether by the JSON or by code setting the property, should reach an existing record. An empty string or null sent on purpose must still clear the field. New records should be filled exactly as they are today, and the JSON shape must not change.

GenerateModel looks up a model with Get(this.SeqNum), creates a new one if that returns null, and then copies every field of the JSON object onto whichever model it holds. The copy is unconditional. It treats a value that arrived in the JSON and a value the constructor put there as a placeholder in exactly the same way.

Those placeholders come from the private constructor that Json.NET uses. It sets the string fields to "" and the three dates to null before any JSON is read, and a property missing from the JSON simply never has its setter called. By the time GenerateModel runs, "" may mean that the caller sent an empty string or that the caller said nothing, and the object has no way to tell which.

For a new model this does no harm, because there is nothing to lose. For an existing one it destroys data. The summary on GenerateModel even spells the effect out: JSON carrying only SeqNum 7 sets ExportFileName on model 7 to "". That is an accurate description of behaviour nobody sending a partial update would want, so the summary has to change along with the code.

Take a stored record 7 with ExportFileName "orders.txt", UserName "anna" and a CreateDateTime of 1 March 2020, and the input {"SeqNum":7,"UserName":"ops"}. Today the constructor leaves ExportFileName as "" and CreateDateTime as null, the JSON sets UserName to "ops", and GenerateModel writes all of it. The model comes back with UserName "ops", an empty file name and no creation date. With the change, only UserName is known to have been supplied, so the model comes back with "ops" and still carries "orders.txt" and 1 March 2020.

The obvious shortcut is to skip values equal to their default, writing a string only when it is not "" and a date only when it is not null. I reject that because it swaps one loss for another: nobody could clear a field any more. With {"SeqNum":7,"ExportFileName":"","CreateDateTime":null} the caller plainly wants both emptied, and under the shortcut both would keep their old values. What matters is whether a value was supplied, not what it is.

Changing the placeholders to null for strings does not settle it either. An explicit null in the JSON would still look like an omission, the dates already start as null and would stay ambiguous, and any code that reads these properties after deserialization would meet null where it gets "" today.

Json.NET has its own convention of a companion boolean member per property, named with a Specified suffix, which it sets when the property is present. That convention also controls writing: a property whose companion is false is left out of the output. It would put twelve more public members on the class and make outbound JSON depend on them, which is too much side effect for a fix to the inbound path.

So I let the setters record the fact. Each of the twelve properties other than SeqNum gets a private backing field, and its setter passes the value through a small helper, Assign, that adds the property name to a private set and returns the value. Json.NET calls a setter only for a property it found, so the set ends up holding just what the JSON carried. Ordinary code that sets a property on the object is recorded in the same way, which is right, since that is also a deliberate value. Working at the setter also means Json.NET's own name matching applies, which reading the raw JSON a second time would have to imitate.

The private constructor then has to change, because if it went on assigning through the properties it would mark every field as supplied and the fix would do nothing. It writes the backing fields directly instead, with the same "" and null values, so anyone reading an untouched property sees what they see now. SeqNum stays an ordinary property and needs no record: it is the lookup key, and a model found by it should already carry the same number.

In GenerateModel I keep the result of the null check in isNew and write each field when the model is new or the field is in the set. A new model therefore still receives all thirteen values, placeholders included, which keeps inserts as they are: {"UserName":"ops"} for a SeqNum that finds nothing still produces "" for the other strings and null for the dates. I prefer skipping the assignment to writing the stored value back, since the model's setters may do something on assignment, such as change tracking, and an untouched field should stay untouched.

The copying constructor deserves a thought. Its comment says it runs the default constructor first, and it then probably copies the fields through the properties, so an object made from a real model counts as fully supplied and GenerateModel writes every field, as today. One made from null has nothing recorded, so it would blank nothing on an existing record, which seems the safer result.

The names in the set come from nameof, both in the setters and in GenerateModel. A misspelt string literal on either side would compile and then silently ignore one field on updates, which is the worst kind of slip in code this repetitive. With nameof a misspelling or an incomplete rename fails to compile. Pairing the wrong property with a line is still possible, so that is left for a test to catch.

The wire format should not move. The backing fields and the set are private and carry no JSON attribute, and the class uses a plain JsonObject attribute, under which Json.NET considers public members only. The properties keep their names, types, order and JsonProperty attributes. One dependency remains to be checked: if the serializer is configured to ignore nulls on reading, an explicit null never reaches the setter and will count as not supplied. The stored value then survives, whereas today it would be replaced by the placeholder.

Tests should pin down four things. A partial JSON for an existing record changes the named field and leaves the rest alone, repeated once per field so that a wrong pairing shows up. An explicit "" and an explicit null still clear an existing value. A partial JSON with no matching record gives a new model with the same placeholders as now. Serializing an object yields the same thirteen properties and nothing else. The first three need Get to return a known record or null, so they probably have to run against whatever store the model layer uses in its own tests.

@@ -1,8 +1,9 @@
 /*
  * Converts EDIExport records to and from a JSON-friendly class with the same fields. Outbound data
  * goes through the copying constructor or through ToJsonModel for lists. Inbound JSON fills a
- * default instance, and GenerateModel writes those values onto the model found by SeqNum, or onto
- * a new model when none is found. SeqNum alone decides lookup, equality and hashing.
+ * default instance, and GenerateModel writes the supplied values onto the model found by SeqNum,
+ * or all values onto a new model when none is found. SeqNum alone decides lookup, equality and
+ * hashing.
  */
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Types;
@@ -14,6 +15,20 @@
     [JsonObject]
     public class EDIExportJsonModel
     {
+        // Names of the properties set since construction, by the JSON or by code.
+        private readonly HashSet<string> assignedFields = new HashSet<string>();
+        private string exportVendor;
+        private string exportDocType;
+        private string exportID1;
+        private string exportLocation;
+        private string exportFileName;
+        private string computerName;
+        private string userName;
+        private DateTime? createDateTime;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
         /// <summary>
         /// Deserialization entry point. String fields start as "" and the three DateTime? fields,
         /// CreateDateTime among them, start as null, so any of them left out of the JSON keeps that
@@ -23,18 +38,19 @@
         private EDIExportJsonModel()
         {
             SeqNum = 0;
-            ExportVendor = "";
-            ExportDocType = "";
-            ExportID1 = "";
-            ExportLocation = "";
-            ExportFileName = "";
-            ComputerName = "";
-            UserName = "";
-            CreateDateTime = null;
-            InsertedBy = "";
-            InsertedDateTime = null;
-            LastChangedBy = "";
-            LastChangedDateTime = null;
+            // Bypass the setters, so that defaults do not count as supplied values.
+            exportVendor = "";
+            exportDocType = "";
+            exportID1 = "";
+            exportLocation = "";
+            exportFileName = "";
+            computerName = "";
+            userName = "";
+            createDateTime = null;
+            insertedBy = "";
+            insertedDateTime = null;
+            lastChangedBy = "";
+            lastChangedDateTime = null;
         }
         /// <summary>
         /// Runs the default constructor first, so null input leaves every field at its default
@@ -62,55 +78,65 @@
         [JsonProperty]
         public int SeqNum { get;set;}
         [JsonProperty]
-        public string ExportVendor { get;set;}
+        public string ExportVendor { get { return exportVendor; } set { exportVendor = Assign(nameof(ExportVendor), value); } }
         [JsonProperty]
-        public string ExportDocType { get;set;}
+        public string ExportDocType { get { return exportDocType; } set { exportDocType = Assign(nameof(ExportDocType), value); } }
         [JsonProperty]
-        public string ExportID1 { get;set;}
+        public string ExportID1 { get { return exportID1; } set { exportID1 = Assign(nameof(ExportID1), value); } }
         [JsonProperty]
-        public string ExportLocation { get;set;}
+        public string ExportLocation { get { return exportLocation; } set { exportLocation = Assign(nameof(ExportLocation), value); } }
         [JsonProperty]
-        public string ExportFileName { get;set;}
+        public string ExportFileName { get { return exportFileName; } set { exportFileName = Assign(nameof(ExportFileName), value); } }
         [JsonProperty]
-        public string ComputerName { get;set;}
+        public string ComputerName { get { return computerName; } set { computerName = Assign(nameof(ComputerName), value); } }
         [JsonProperty]
-        public string UserName { get;set;}
+        public string UserName { get { return userName; } set { userName = Assign(nameof(UserName), value); } }
         [JsonProperty]
-        public DateTime? CreateDateTime { get;set;}
+        public DateTime? CreateDateTime { get { return createDateTime; } set { createDateTime = Assign(nameof(CreateDateTime), value); } }
         [JsonProperty]
-        public string InsertedBy { get;set;}
+        public string InsertedBy { get { return insertedBy; } set { insertedBy = Assign(nameof(InsertedBy), value); } }
         [JsonProperty]
-        public DateTime? InsertedDateTime { get;set;}
+        public DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = Assign(nameof(InsertedDateTime), value); } }
         [JsonProperty]
-        public string LastChangedBy { get;set;}
+        public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = Assign(nameof(LastChangedBy), value); } }
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get;set;}
+        public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = Assign(nameof(LastChangedDateTime), value); } }
+        /// <summary>
+        /// Records that the named property was supplied and hands the value back to its setter.
+        /// </summary>
+        private T Assign<T>(string field, T value)
+        {
+            assignedFields.Add(field);
+            return value;
+        }
         /// <summary>
         /// Fetches the existing model by SeqNum and falls back to a new instance when Get returns
-        /// null. It then assigns all thirteen fields, so values absent from the JSON overwrite
-        /// stored ones with "" or null. For example, JSON carrying only SeqNum 7 still sets
-        /// ExportFileName on model 7 to "".
+        /// null. A new instance receives all thirteen fields. An existing model receives only the
+        /// supplied ones, so values absent from the JSON leave stored ones alone, while an explicit
+        /// "" or null still overwrites. For example, JSON carrying only SeqNum 7 keeps
+        /// ExportFileName on model 7 as it was.
         /// </summary>
         public Zenlavo.Model.Common.EDIExport GenerateModel()
         {
             Zenlavo.Model.Common.EDIExport model = Zenlavo.Model.Common.EDIExport.Get(this.SeqNum);
-            if (model == null)
+            bool isNew = model == null;
+            if (isNew)
             {
                 model = new Zenlavo.Model.Common.EDIExport();
             }
             model.SeqNum = this.SeqNum;
-            model.ExportVendor = this.ExportVendor;
-            model.ExportDocType = this.ExportDocType;
-            model.ExportID1 = this.ExportID1;
-            model.ExportLocation = this.ExportLocation;
-            model.ExportFileName = this.ExportFileName;
-            model.ComputerName = this.ComputerName;
-            model.UserName = this.UserName;
-            model.CreateDateTime = this.CreateDateTime;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+            if (isNew || assignedFields.Contains(nameof(ExportVendor))) { model.ExportVendor = this.ExportVendor; }
+            if (isNew || assignedFields.Contains(nameof(ExportDocType))) { model.ExportDocType = this.ExportDocType; }
+            if (isNew || assignedFields.Contains(nameof(ExportID1))) { model.ExportID1 = this.ExportID1; }
+            if (isNew || assignedFields.Contains(nameof(ExportLocation))) { model.ExportLocation = this.ExportLocation; }
+            if (isNew || assignedFields.Contains(nameof(ExportFileName))) { model.ExportFileName = this.ExportFileName; }
+            if (isNew || assignedFields.Contains(nameof(ComputerName))) { model.ComputerName = this.ComputerName; }
+            if (isNew || assignedFields.Contains(nameof(UserName))) { model.UserName = this.UserName; }
+            if (isNew || assignedFields.Contains(nameof(CreateDateTime))) { model.CreateDateTime = this.CreateDateTime; }
+            if (isNew || assignedFields.Contains(nameof(InsertedBy))) { model.InsertedBy = this.InsertedBy; }
+            if (isNew || assignedFields.Contains(nameof(InsertedDateTime))) { model.InsertedDateTime = this.InsertedDateTime; }
+            if (isNew || assignedFields.Contains(nameof(LastChangedBy))) { model.LastChangedBy = this.LastChangedBy; }
+            if (isNew || assignedFields.Contains(nameof(LastChangedDateTime))) { model.LastChangedDateTime = this.LastChangedDateTime; }
             return model;
         }
         public override string ToString()
